When a child record is validated under PutTalonProcessName, only the presence of the observation dates is checked. An observation that ends before it begins, or begins before the child is born, passes without complaint. Such periods should be reported against the offending date with a clear Russian message. Same-day dates must stay valid, the existing required-field errors must stay as they are, and other validation contexts must not gain errors.

Under the PutTalonProcessName context, InternalValidate asks one question of each observation date: is WatchBeginDate null, and is WatchEndDate null. If both have a value, nothing more happens, so the two dates are never compared with each other or with BirthDate. An impossible period therefore passes these checks exactly as a sensible one does, even though the entity holds all three dates needed to notice it.

I want to attach the ordering rules to the existing null checks as else-if branches. That fits the code, because each date either is missing or has a value that can be compared, so these checks set at most one error per field and never replace "Обязательное поле" with a different text. A begin date earlier than the birth date is reported on siaWatchBeginDate, and an end date earlier than the begin date is reported on siaWatchEndDate. The two fields stay independent, so a record that is wrong in both ways shows both errors in one pass. Putting the rules in the form would cover only input made there, whereas this method already guards the talon step.

BirthDate also has to join the paths that GetRequiredAttributes adds for a ValidationContext. Today only the two observation dates are added there, so the new comparison could meet a birth date that was never loaded. That branch tests the context type, not its name, so the birth date will be requested for every ValidationContext, while the new errors remain limited to PutTalonProcessName. The extra cost is one more attribute of the same object.

I compare the Date part of each value. These are calendar dates, and a stray time of day, such as a birth at 14:30 against an observation starting at midnight on the same day, must not produce an error. Equal days are allowed in both comparisons. A missing birth date does not become an error here, because making it mandatory would be a separate rule, so the begin check is simply skipped. Likewise, when the begin date is missing, the end date is not compared with anything and the user sees the required-field message first.

Take a birth date of 10.05.2023, a begin date of 01.05.2023 and an end date of 01.04.2023. The present checks add no error at all; the new ones add one to WatchBeginDate and one to WatchEndDate. With the begin date empty and the same end date, both versions add only "Обязательное поле" on WatchBeginDate. Tests should pin down those two cases, same-day values with differing times, a null BirthDate, and reversed dates under another context name, which must gain no error from these checks. Records already saved with reversed dates will now probably be stopped at the talon step until someone corrects them, which is the intended effect.

@@ -253,8 +253,9 @@
 	#region GetRequiredAttributes
 
 	/// <summary>
-	/// Adds the two observation dates to the required paths only for a ValidationContext, so
-	/// InternalValidate has them to check. Other contexts get only the base set.
+	/// Adds the two observation dates and the birth date to the required paths only for a
+	/// ValidationContext, so InternalValidate has them to check and compare. Other contexts get
+	/// only the base set.
 	/// </summary>
 	public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 	{
@@ -264,6 +265,8 @@
 		{
 			pathsCollection.Add(new Path(CHILDBIRTH_CERTIFICATE_CHILD_INFO.siaWatchBeginDate));
 			pathsCollection.Add(new Path(CHILDBIRTH_CERTIFICATE_CHILD_INFO.siaWatchEndDate));
+			// The birth date is not mandatory here, it is only the lower bound for WatchBeginDate.
+			pathsCollection.Add(new Path(CHILDBIRTH_CERTIFICATE_CHILD_INFO.siaBirthDate));
 		}
 		return pathsCollection;
 	}
@@ -282,16 +285,29 @@
 		// other context, including an empty one, skips them.
 		if (context.Context == "PutTalonProcessName")
 		{
-			// The two checks are independent. When both dates are null, both fields get an error
-			// in the same pass.
+			// The two fields are checked independently. When both dates are null or out of order,
+			// both fields get an error in the same pass. Only calendar days are compared, so the
+			// time of day never matters and equal days are valid.
 			if (WatchBeginDate.IsNull)
 			{
 				retValue[this, siaWatchBeginDate] = "Обязательное поле";
 			}
+			else if (!BirthDate.IsNull
+				&& WatchBeginDate.Value.Date < BirthDate.Value.Date)
+			{
+				retValue[this, siaWatchBeginDate] = 
+					"Дата начала наблюдения не может быть раньше даты рождения";
+			}
 
 			if (WatchEndDate.IsNull)
 			{
 				retValue[this, siaWatchEndDate] = "Обязательное поле";
+			}
+			else if (!WatchBeginDate.IsNull
+				&& WatchEndDate.Value.Date < WatchBeginDate.Value.Date)
+			{
+				retValue[this, siaWatchEndDate] = 
+					"Дата окончания наблюдения не может быть раньше даты начала наблюдения";
 			}
 		}
 
